The category date/time X-axis accepts time values that run backwards. Interval and MinorInterval take a negative TimeSpan and pass it straight to the charting engine, although a gap between tick-marks cannot be negative. ScrollIntoView passes its two dates on as given, so a range whose later date comes first reaches the engine reversed.

Setting either interval to a negative span should fail with an ArgumentOutOfRangeException that names the property, and leave the current value alone. This applies equally to assignments in saved form code. Zero must stay valid. ScrollIntoView should accept its dates in either order and show the same range.

The setters of Interval and MinorInterval do one thing: they assign the incoming value to the property of the same name on the engine's axis object. Nothing looks at the sign. Both properties describe the distance between tick-marks, and the documentation of Interval already warns that the value should be large enough to give a reasonable number of ticks. A span below zero cannot satisfy that, yet it is accepted without complaint.

ScrollIntoView has a related weakness. Its parameters are documented as the minimum and the maximum extent of a range, but the comment in the body says that both ends are passed as given and that ordering is left to the engine. I cannot say from this wrapper what the engine does with a reversed pair; it may scroll to the wrong place or do nothing. Either way the public method makes no promise, and a caller who builds the range from two user picks has to sort them first.

I treat these as one problem, because in each case the axis lets time run backwards across the boundary between the public control and the engine. The wrapper is the right place to settle it. It is the surface that callers program against, and it holds both the documentation and the argument names, so a failure here can be put in the caller's own terms.

The two cases deserve different answers, though. A reversed range has exactly one sensible reading: the earlier date is the start and the later one is the end. No information is missing, so putting the dates in order is a faithful correction. A negative interval has no such reading. It might be a sign mistake where the magnitude is right, or the result of subtracting two dates the wrong way round, or an attempt to ask for automatic spacing. Guessing between those would hide the mistake.

That is why I reject negative spans and do not clamp them to zero. Zero is what ResetMinorInterval assigns to remove the explicit minor interval, so clamping would quietly turn a wrong request into a request for the default, and the developer would be left wondering why the setting has no effect. Taking the absolute value is worse, since it invents an interval nobody asked for. ArgumentOutOfRangeException is the usual .NET answer for a property value outside its valid range, and a property grid normally presents such an exception to the user as an invalid entry.

Take Interval set to TimeSpan.FromHours(-6). Under the present setter the engine property is assigned minus six hours and the caller hears nothing. With the check in front, the comparison against TimeSpan.Zero is true, the exception carries "Interval" as its parameter name and minus six hours as the actual value, and the assignment is never reached. If the interval was one day beforehand, it is still one day afterwards. MinorInterval behaves the same way, with its own name in the exception.

For scrolling, take a call with 31 March 2024 as minimum and 1 March 2024 as maximum. At present the engine receives 31 March first and 1 March second. With the ordering step, maximum is less than minimum, the two are exchanged, and the engine receives 1 March and then 31 March. A call that already has 1 March first fails the comparison and goes through untouched, so callers who pass the range properly get the same engine call as before.

The boundaries matter here. The interval check has to be strictly less than zero, because the reset path assigns default(TimeSpan) through the public MinorInterval property, and that must go on working; Interval is probably reset in the same manner. In ScrollIntoView, two equal dates need no exchange, so a strict comparison is enough there too. DateTime comparison looks at ticks and ignores Kind, so a mix of local and UTC values is ordered by the clock reading. I leave that alone, since converting kinds would alter dates that callers pass deliberately.

Both setters share one small private static method that takes the value and the property name. Two copies of the condition and message could drift apart, and the rule really is the same for major and minor ticks. I do not compare the two intervals with each other. A minor interval longer than the major one is odd, but checking it would make the result depend on the order in which the two properties are assigned, which is dangerous for form code that sets them one after another.

There is one compatibility consequence to accept openly. If a form was saved with a negative interval, the generated assignment now throws when the form is constructed. Such a value never described a usable spacing, and the exception names the property to correct, so I think a clear failure is preferable to carrying it along. The public signatures, the property types and the widget member name on ScrollIntoView all stay as they are, so existing code still compiles.

The comments need to follow the behaviour. The remark in ScrollIntoView that ordering is left to the engine becomes false, while clamping is still the engine's business, so I keep only that half. The public documentation should state that dates may come in either order, that zero is accepted for the intervals, and which exception a negative value raises. Without that, a caller meets the rule only at run time.

A test should set each interval to a valid span, try a negative one, and check the exception type, its ParamName and that the earlier value is still there. It should also assign TimeSpan.Zero and a single positive tick to show that the boundary is in the right place, and call both reset methods. For scrolling, the useful check is that a forward and a reversed call with the same two dates leave the axis at the same position, along with a call where both dates are equal.

@@ -106,6 +106,13 @@
         /// </summary>
         /// <value> The value of Interval can be a a system.TimeSpan. The interval should be large enough that the axis only displays a reasonable number of ticks. Each tick will result in added complexity to rendering the chart and may result 
         /// in poor performance if the chart becomes too cluttered with ticks. Additionally, if there is a large axis with many ticks it becomes more and more difficult to discern the tick labels since they overlap and create chaos.</value>
+        /// <remarks>
+        /// <para class="body">
+        /// The interval is a length of time between two tick-marks, so it cannot be negative. 
+        /// A zero TimeSpan is the default value and is always accepted.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than <see cref="System.TimeSpan.Zero"/>.</exception>
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_CategoryDateTimeXAxis_P_Interval")]
         public System.TimeSpan Interval
@@ -116,6 +123,8 @@
             }
             set
             {
+                // Checked first, so that a refused value leaves the current interval as it was.
+                VerifyTickInterval(value, "Interval");
                 this.Implementation.Interval = value;
             }
         }
@@ -146,6 +155,14 @@
         /// <summary>
         /// Gets or sets the interval that should be used between minor tick-marks on the Category DateTime X-Axis.
         /// </summary>
+        /// <value>The length of time between two minor tick-marks.</value>
+        /// <remarks>
+        /// <para class="body">
+        /// The minor interval is a length of time between two tick-marks, so it cannot be negative. 
+        /// A zero TimeSpan is the default value and is always accepted.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than <see cref="System.TimeSpan.Zero"/>.</exception>
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_CategoryDateTimeXAxis_P_MinorInterval")]
         public System.TimeSpan MinorInterval
@@ -156,6 +173,8 @@
             }
             set
             {
+                // Checked first, so that a refused value leaves the current minor interval as it was.
+                VerifyTickInterval(value, "MinorInterval");
                 this.Implementation.MinorInterval = value;
             }
         }
@@ -180,6 +199,24 @@
         {
             // Resetting to a zero TimeSpan removes the explicit minor interval.
             this.MinorInterval = default(System.TimeSpan);
+        }
+
+        /// <summary>
+        /// Throws an exception when a value meant for one of the interval properties is negative.
+        /// </summary>
+        /// <param name="value">The interval to check.</param>
+        /// <param name="propertyName">The name of the property that is being set.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than <see cref="System.TimeSpan.Zero"/>.</exception>
+        private static void VerifyTickInterval(System.TimeSpan value, string propertyName)
+        {
+            // Zero has to pass, because resetting an interval assigns a zero TimeSpan.
+            if (value < System.TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The interval between tick-marks cannot be negative.");
+            }
         }
         /// <summary>
         /// resets all properties to their initial states
@@ -198,11 +235,24 @@
         /// </summary>
         /// <param name="minimum">The minimum extent of the range.</param>
         /// <param name="maximum">The maximum extent of the range.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// The two dates may be given in either order. The earlier date is taken as the start of the range 
+        /// and the later date as its end.
+        /// </para>
+        /// </remarks>
         [WCWidgetMemberName("scrollDateRangeIntoView")]
         public void ScrollIntoView(System.DateTime minimum, System.DateTime maximum)
         {
-            // Both ends are passed as given; any ordering or clamping of the range is left to the
-            // engine.
+            // A reversed range has only one sensible reading, so its ends are put in order here.
+            if (maximum < minimum)
+            {
+                System.DateTime earlier = maximum;
+                maximum = minimum;
+                minimum = earlier;
+            }
+
+            // Any clamping of the range is left to the engine.
             Implementation.ScrollIntoView(minimum, maximum);
         }
 
